The text tests pin each job at a single point and never check that the jobs agree with each other. Nothing shows that fetching a verse by book, chapter and verse gives the same text the Torah walk gives for that place. Nothing shows that a second walk matches the first. The initials search is tested only where it finds something. The source conversions are tried only on single-letter labels, and the lookups of missing places skip the first label past a table's end. I want these gaps covered, so that a loader or converter that drifts out of step with the others fails here.

Today the tests pin each text job at one point. `טעינת_התנך` checks the length of each walk and its opening texts through `נטען`. `חיפוש_ראשי_תיבות_בתורה` builds one `אובייקט_חיפוש` inline and expects a single hit for "גשם". `רשימת_התורה_לאות_ולמילה` compares the first four entries of the exact list with literals. `מקור_קצר_לארוך` converts one source each way. `מקום_שאינו_בטבלאות_ומקום_בלי_נתונים` tries a handful of lookups that should give "" or "ריק".

What is missing are the links between these jobs. The walk, the lookup by place, the exact list and the search's reported source all describe the same stand-in Torah. Yet each is compared only to its own literals. If one loader indexed a chapter one off, every test could still pass while the walk and the lookup disagree.

The first addition ties the lookup to the walk. The search test already shows that the verse at בראשית א', ב' is `פסוק_ראשי_תיבות`, which is the second entry of `פסוק.תורה()`. So I compare `יבא_פסוק` for א' א', א' ב' and א' ג' with entries 0, 1 and 2 of one walk. I compare א' ד' with "ריק", because `נטען` shows that the walk's fourth entry is "ריק". Under the present loaders, `יבא_פסוק(בראשית, "א'", "ב'", true).טקסט` should give "גלבה שמרוט מפלין תורש קדמה׃", which equals `פסוק.תורה()[1]`. Comparing against the walk rather than repeating the literals means a change to the stand-in data cannot leave the two sides quietly out of step. To keep these lines short, I add a small static helper beside `נטען` that returns `.טקסט` of a Genesis lookup with the same `true` argument the existing lookups pass.

Second, the walks are static loaders. A loader that appends to shared state would give a longer list on its second call. `טעינת_התנך` calls each walk once, so it could not notice. A new fact asserts that `פסוק.תורה()`, `פסוק.נביאים()` and `פסוק.כתובים()` each equal a second call of themselves. I leave `משנה.משניות()` out on purpose. Its walk is already marked as failing on its labels, and I do not want a second test to depend on that known issue.

Third, the search. The existing test builds its search object inline. A second search case would copy the same seven lines, so I move the construction into a static helper that takes only the word. The word list, `תורה = true` and `ראשי_תיבות = true` stay exactly as they are, so the existing fact keeps the same input. Then I add a search that must find nothing. I pick "צצצ". None of the Torah stand-in words begins with צ, and neither does "ריק", which fills the other places. So no run of consecutive initials can spell it, wherever the search starts. I expect `Assert.Empty` on the result of `חישוב_תיבות_תנך` from `פסוק_ראשון`. The test also sets `עצור` to false first, as the hit case does, so an earlier stop flag cannot make the empty result meaningless.

I considered a second hit in the middle of a verse, such as the initials of שמרוט מפלין תורש. I rejected it. Nothing in the present tests shows whether the search tries every starting word or only some, so such a case would pin behaviour I cannot ground in what the tests already establish.

Fourth, I sharpen the existing hit case in two ways. It already checks `ממצא_.מקור` as " בראשית: א', ב'". I add that `מקור_קצר_לארוך` of that source gives "ספר  בראשית: פרק  א' פסוק  ב'". That exact pair already passes in `מקור_קצר_לארוך`, so the search's source format is now tied to the converter that displays it. I also assert that fetching א' ב' through the new helper returns `פסוק_ראשי_תיבות`. That places the hit's text at the place the search names.

Fifth, the exact list. Its first four entries are the walk's first four without the final ׃. I add a check that `רשימה.Take(4)` equals `פסוק.תורה().Take(4)` with `TrimEnd('׃')` applied. The literal check stays as it is. "ריק" has no ׃, so trimming leaves it untouched, and the fourth element lines up on both sides. The new check states the relation the comment on that test implies: the counting runs over the same Torah the walk loads.

Sixth, the source conversions are tested only with single-letter labels. The lookup tests already use נ' and כ"ו, and the quote inside a two-letter label is the case most likely to trip a split on ", ". I add the same conversions with נ', כ"ו in both directions. I expect the spacing the single-letter cases produce: "ספר  בראשית: פרק  נ' פסוק  כ\"ו" from short to long, and " ספר:  נ'  כ\"ו" from long to short. These expectations follow the pattern the existing pair shows. If the converters treated the quote specially, these are exactly the lines that should say so.

Seventh, the missing-place lookups. Today they test a chapter past Genesis (נ"א), a label without the geresh, a null place, a mishnah past the end of ברכות א', and two last places that hold "ריק". I add the neighbours of those boundaries. בראשית נ' כ"ז is one verse past the "ריק" at נ' כ"ו. עוקצין ג' י"ג is one past the "ריק" at ג' י"ב. Both should give "". ברכות י' א' is a chapter past the tractate, and a null place in `יבא_משנה` mirrors the null case `יבא_פסוק` already has. Together with the existing rows, these pin both sides of each boundary: the last real place gives "ריק", and the next one gives "".

Nothing outside the test class changes. No check is loosened. The search and lookup fixtures only gain helpers, and the existing expectations keep their literals. Every call the new lines make is one the class already makes in the same form, plus `Select` from the standard library, which the existing `System.Linq` import covers, and `TrimEnd`, a method of `string` itself. `Assert.Empty` comes from xUnit, which the file already uses.

The helpers are static and private, in line with `נטען`, and their names follow the file's Hebrew naming. Each new fact carries a short summary comment, as some of the existing ones do, saying what agreement or boundary it pins. No existing comment becomes false. The note on `טעינת_המשנה` still describes that test alone.

@@ -28,12 +28,45 @@
             Assert.Equal(התחלה.Concat(new[] { "ריק" }), טקסטים.Take(התחלה.Length + 1));
         }
 
+        /// <summary>
+        /// The text of one place in בראשית, fetched by chapter and verse.
+        /// </summary>
+        static string טקסט_בבראשית(string פרק, string מספר_פסוק)
+        {
+            return פסוק.יבא_פסוק(ספרים.תנך.בראשית, פרק, מספר_פסוק, true).טקסט;
+        }
+
+        /// <summary>
+        /// An initials search over the whole Torah walk.
+        /// </summary>
+        static אובייקט_חיפוש חיפוש_ראשי_תיבות(string מילה)
+        {
+            return new אובייקט_חיפוש
+            {
+                רשימת_מילים = string.Join(" ", פסוק.תורה()).Split(תוספות_לטקסטים.פיצול_טקסט, StringSplitOptions.RemoveEmptyEntries).ToList(),
+                מילה_לחיפוש = מילה,
+                תורה = true,
+                ראשי_תיבות = true
+            };
+        }
+
         [Fact]
         public void טעינת_התנך()
         {
             נטען(פסוק.תורה(), 5846, "בדרון סלמה פיתור נגלה ערבון׃", פסוק_ראשי_תיבות, "חפרון זלדה יברוס לקטן׃");
             נטען(פסוק.נביאים(), 9296, "טרפון אגלה דמיר הוסקה׃", "נפלור סדמון עקרית׃");
             נטען(פסוק.כתובים(), 8064, "קלמור ביתן רזפה׃", "שפדון חלברה ימוש׃");
+        }
+
+        /// <summary>
+        /// A second walk gives the same list as the first: nothing piles up between calls.
+        /// </summary>
+        [Fact]
+        public void מעבר_חוזר_זהה()
+        {
+            Assert.Equal(פסוק.תורה(), פסוק.תורה());
+            Assert.Equal(פסוק.נביאים(), פסוק.נביאים());
+            Assert.Equal(פסוק.כתובים(), פסוק.כתובים());
         }
 
         /// <summary>
@@ -49,19 +82,38 @@
         public void חיפוש_ראשי_תיבות_בתורה()
         {
             חישוב_תנך.עצור = false;
-            var א_חיפוש = new אובייקט_חיפוש
-            {
-                רשימת_מילים = string.Join(" ", פסוק.תורה()).Split(תוספות_לטקסטים.פיצול_טקסט, StringSplitOptions.RemoveEmptyEntries).ToList(),
-                מילה_לחיפוש = "גשם",
-                תורה = true,
-                ראשי_תיבות = true
-            };
+            var א_חיפוש = חיפוש_ראשי_תיבות("גשם");
 
             var ממצא_ = Assert.Single(חישוב_תנך.חישוב_תיבות_תנך(פסוק.פסוקי_תורה(true).פסוק_ראשון, א_חיפוש));
             Assert.Equal(סוג_תוצאה_חיפוש_ממצאים.ראשי_תיבות, ממצא_.סוג_תוצאה_קבוע);
             Assert.Equal("גלבה שמרוט מפלין ", ממצא_.מילים);
             Assert.Equal(" בראשית: א', ב'", ממצא_.מקור);
             Assert.Equal(פסוק_ראשי_תיבות, ממצא_.טקסט);
+            Assert.Equal("ספר  בראשית: פרק  א' פסוק  ב'", פסוק.מקור_קצר_לארוך(ממצא_.מקור));
+            Assert.Equal(פסוק_ראשי_תיבות, טקסט_בבראשית("א'", "ב'"));
+        }
+
+        /// <summary>
+        /// No Torah word here starts with צ, so these initials are nowhere.
+        /// </summary>
+        [Fact]
+        public void חיפוש_ראשי_תיבות_בלי_ממצא()
+        {
+            חישוב_תנך.עצור = false;
+            Assert.Empty(חישוב_תנך.חישוב_תיבות_תנך(פסוק.פסוקי_תורה(true).פסוק_ראשון, חיפוש_ראשי_תיבות("צצצ")));
+        }
+
+        /// <summary>
+        /// Fetching by chapter and verse agrees with the walk over the same places.
+        /// </summary>
+        [Fact]
+        public void יבוא_פסוק_תואם_את_המעבר()
+        {
+            var מעבר = פסוק.תורה();
+            Assert.Equal(מעבר[0], טקסט_בבראשית("א'", "א'"));
+            Assert.Equal(מעבר[1], טקסט_בבראשית("א'", "ב'"));
+            Assert.Equal(מעבר[2], טקסט_בבראשית("א'", "ג'"));
+            Assert.Equal("ריק", טקסט_בבראשית("א'", "ד'"));
         }
 
         /// <summary>
@@ -75,6 +127,7 @@
             Assert.Equal(5845, רשימה.Count);
             Assert.Equal(new[] { "בדרון סלמה פיתור נגלה ערבון", "גלבה שמרוט מפלין תורש קדמה", "חפרון זלדה יברוס לקטן", "ריק" },
                 רשימה.Take(4));
+            Assert.Equal(פסוק.תורה().Take(4).Select(p => p.TrimEnd('׃')), רשימה.Take(4));
         }
 
         [Fact]
@@ -82,6 +135,8 @@
         {
             Assert.Equal("ספר  בראשית: פרק  א' פסוק  ב'", פסוק.מקור_קצר_לארוך(" בראשית: א', ב'"));
             Assert.Equal(" ספר:  א'  ב'", פסוק.מקור_ארוך_לקצר("ספר: א', ב'"));
+            Assert.Equal("ספר  בראשית: פרק  נ' פסוק  כ\"ו", פסוק.מקור_קצר_לארוך(" בראשית: נ', כ\"ו"));
+            Assert.Equal(" ספר:  נ'  כ\"ו", פסוק.מקור_ארוך_לקצר("ספר: נ', כ\"ו"));
         }
 
         // The verse table's filter counts the word in the whole text.
@@ -98,7 +153,11 @@
             Assert.Equal("", פסוק.יבא_פסוק(ספרים.תנך.בראשית, "נ\"א", "א'", true).טקסט);
             Assert.Equal("", פסוק.יבא_פסוק(ספרים.תנך.בראשית, "א'", "א", true).טקסט);
             Assert.Equal("", פסוק.יבא_פסוק(ספרים.תנך.בראשית, null, null, true).טקסט);
+            Assert.Equal("", פסוק.יבא_פסוק(ספרים.תנך.בראשית, "נ'", "כ\"ז", true).טקסט);
             Assert.Equal("", משנה.יבא_משנה(ספרים.משניות.ברכות, "א'", "ו'", true).טקסט);
+            Assert.Equal("", משנה.יבא_משנה(ספרים.משניות.ברכות, "י'", "א'", true).טקסט);
+            Assert.Equal("", משנה.יבא_משנה(ספרים.משניות.ברכות, null, null, true).טקסט);
+            Assert.Equal("", משנה.יבא_משנה(ספרים.משניות.עוקצין, "ג'", "י\"ג", true).טקסט);
             Assert.Equal("ריק", פסוק.יבא_פסוק(ספרים.תנך.בראשית, "נ'", "כ\"ו", true).טקסט);
             Assert.Equal("ריק", משנה.יבא_משנה(ספרים.משניות.עוקצין, "ג'", "י\"ב", true).טקסט);
         }
